The export settings screen can show values that no longer match the settings. Typing a listed separator stores it but neither refreshes the picker nor marks the settings updated. Typing "tab", the very text shown for the tab character, stores the word itself. Decimal separator and text qualifier choices also go stale when the value behind them changes another way. All views of one setting should agree after any change made here, shown separator names should be accepted as input, and reading a value should change nothing. Each choice of export format, custom included, or of qualifier usage should count as one update.

The trouble starts with the fact that several properties here are different faces of one stored value. TextSeparator and ViewModelSeparator both show Formatter.Separator, TextQualifierUsage is computed from the two qualifier flags, and DecimalSeparatorsSelectedItem follows DecimalSeparator. Nearly every setter today names the properties to raise by hand, and most of those name only themselves. A binding on one of the other faces then keeps its old value until something else happens to refresh it.

The separator text is the worst case. Its setter looks for an entry whose Value equals the input and stores the result, but it calls NotifyUpdated only when no entry matches, and it never raises TextSeparator or ViewModelSeparator. Suppose the separator is ";" and the user types ",". Under the present lines the formatter holds "," afterwards, yet no PropertyChanged event leaves this view model and the settings are not marked updated. With the new lines the same input stores ",", raises both separator properties and calls NotifyUpdated once.

The second example is the text "tab". The getter returns "tab" when the separator is the tab character, so this is exactly what a text box would write back. The present setter compares input only with Value, finds nothing, and stores the three-letter word as the separator; it also writes that word into the last entry of the pick list. Under the new lines the input is compared with Name and Value of each entry in list order, so "tab" resolves to "\t", and a pasted tab character resolves to the same entry.

The price is that the literal word "tab" can no longer be entered as a separator through this property. I accept that, because the screen already uses the word to mean the character, and a text that reads back as something different from what it stores is the worse outcome. A settings object that already holds the literal word still shows it, since the lookup on reading goes by Value alone.

The getter has its own problem. For an unlisted separator such as "#" it overwrites the last entry and raises ViewModelSeparator while a binding is reading it. The state of the picker therefore depends on whether anybody has read TextSeparator yet. I want both getters to be plain lookups, which means the work of filling that last entry needs another home.

I put it in set, directly after the action runs and before any property is raised. Every formatter change in this view model either goes through set already or will, so one call covers typing, picking, a replaced formatter and an export format. The order matters: when ViewModelSeparator is raised, the entry already carries the new value, so the picker finds an object that is in its list. I considered calling it from each setter that touches the separator, but that repeats the very habit that lets these properties drift apart.

The constructor needs the same call, because a settings object can arrive with "#" stored before any setter runs. Today the constructor does not look inside the settings, so I make the helper return quietly when there is no settings object or no formatter; construction should not begin to fail where it succeeds now. The export creates this view model directly from its own settings object, and neither the constructor's signature nor that call has to change.

One situation remains where no entry matches: code that changes the caller's settings object directly, without going through this class. The ViewModelSeparator getter still falls back to converting the raw string, as it does now, and TextSeparator still returns the string. The last entry catches up at the next change made here. Following outside changes as they happen would need a signal from the settings object, and I do not want to assume one.

An empty selection in the picker deserves care. The present setter keeps the current separator, raises TextSeparator and calls NotifyUpdated, and I keep precisely that. I deliberately do not raise ViewModelSeparator in this case, because an editable picker probably clears its selection while the user is typing, and telling it to read again would select the old entry under the user's hands. For a real selection both separator properties are raised.

Text qualifiers suffer from intermediate states. Moving from IncludeExclusive to Exclude sets UseTextQualifier to false first, which already calls NotifyUpdated while AlwaysUseDelimiters is still true, and only then clears the second flag. Anything that reacts to the first call sees a combination nobody chose. Writing both flags inside one action gives a single call with the final pair. The individual flag setters stay, and they also raise TextQualifierUsage so the three-way choice follows them.

Choosing an export format has the same shape. For CSV_EXCEL the formatter is replaced and announced while DataFormat may still hold "TSV", and the data format follows with a second NotifyUpdated. I write to the settings object directly inside one action and raise everything afterwards. The present ending also leaves out ViewModelSeparator and the two flag properties, so a change from CSV_EXCEL to TSV_IANA refreshes the separator text without naming the picker property.

CUSTOM has no preset, so it still keeps the current formatter and data format. What changes is that it passes through the same single set call, so it now marks the settings updated once and raises the same properties as the presets. The chosen format is itself part of the settings, so I consider this correct rather than a side effect. Raising properties whose values have not moved costs a few reads and nothing else.

For the names to raise I use a few static arrays, with the formatter's list composed from the separator and qualifier lists. Raising an empty property name to refresh everything would be shorter, but it would also make unrelated bindings read again and would hide which properties depend on what. The composed arrays have to stand below the ones they use, because static initializers run in textual order, and a comment there says so. The Formatter setter uses the same list, so assigning a formatter from outside refreshes every property that reads through it.

Tests should pin down the two typed inputs first: "," over ";" must raise TextSeparator and ViewModelSeparator with one update, and "tab" must leave "\t" in the formatter. Next, "#" given at construction must already be the last pick list entry before TextSeparator is read, and reading either separator property must raise nothing. Finally, each move between qualifier options and each export format, CUSTOM included, should produce exactly one NotifyUpdated call from this class, and setting DecimalSeparator should raise DecimalSeparatorsSelectedItem. Whether the settings object raises further updates of its own still has to be checked before counting events on it.

@@ -3,8 +3,9 @@
  * straight into that object and, through set, raises PropertyChanged and calls NotifyUpdated.
  * Choosing an export format replaces the formatter and data format with a preset. The three-way
  * text qualifier choice is mapped onto two formatter flags through a PropertyMap. The separator
- * pick list keeps its last entry as a slot that is overwritten with any separator not in the
- * presets.
+ * pick list keeps its last entry as a slot that set overwrites with any separator not in the
+ * list. Several properties can show the same setting, so a setter raises all of those that its
+ * change affects.
  */
 using Lanrilio.Elemental.Cobra.Common;
 using Lanrilio.Extentions;
@@ -35,6 +36,47 @@
     private List<ObjectLocalizingViewModel<DecimalSeparator>> decimalSeparators;
 
     /// <summary>
+    /// The properties that show the formatter's separator, as text and as a pick list entry.
+    /// </summary>
+    private static readonly string[] separatorProperties = new string[]
+    {
+      nameof(TextSeparator),
+      nameof(ViewModelSeparator)
+    };
+
+    /// <summary>
+    /// The properties that show the formatter's two text qualifier flags.
+    /// </summary>
+    private static readonly string[] textQualifierFlagProperties = new string[]
+    {
+      nameof(UseTextQualifier),
+      nameof(AlwaysUseTextQualifier),
+      nameof(TextQualifierUsage)
+    };
+
+    /// <summary>
+    /// Everything to raise when the formatter object is replaced. Static initializers run in
+    /// textual order, so this has to stay below the arrays it is composed of.
+    /// </summary>
+    private static readonly string[] formatterProperties = new string[]
+    {
+      nameof(Formatter),
+      nameof(IsCustomFormatter),
+      nameof(TextQualifierStart),
+      nameof(TextQualifierEnd)
+    }
+      .Concat(textQualifierFlagProperties)
+      .Concat(separatorProperties)
+      .ToArray();
+
+    /// <summary>
+    /// Everything to raise when an export format is applied.
+    /// </summary>
+    private static readonly string[] exportFormatProperties = formatterProperties
+      .Concat(new string[] { nameof(DataFormat) })
+      .ToArray();
+
+    /// <summary>
     /// Holds one entry per ExportFormat enum value, which is why the lookup in
     /// ExportFormatViewModel finds a match for any defined value.
     /// </summary>
@@ -59,6 +101,9 @@
     public DelimitedTextCrossTabExportSettingsViewModel(DelimitedTextCrossTabExportSettings settings)
     {
       this.settings = settings;
+      // The stored separator may be missing from the pick list, so it gets the last slot before
+      // any binding reads the list.
+      this.syncCustomSeparatorSlot();
       // Subscribes to language changes so that bindings on LocalizedResources are refreshed.
       LocalizedResources.AddLanguageChangedHandler(this.localizedResources_LanguageChanged);
     }
@@ -100,8 +145,9 @@
       }
       set
       {
-        // IsCustomFormatter is raised as well, so controls that depend on it are re-evaluated.
-        this.set(() => this.settings.Formatter = value, nameof(Formatter), nameof(IsCustomFormatter));
+        // The separator and text qualifier properties read through the formatter, so they are
+        // raised together with Formatter and IsCustomFormatter.
+        this.set(() => this.settings.Formatter = value, formatterProperties);
       }
     }
 
@@ -151,7 +197,10 @@
       }
       set
       {
-        this.set(() => this.settings.DecimalSeparator = value, nameof(DecimalSeparator));
+        this.set(
+          () => this.settings.DecimalSeparator = value,
+          nameof(DecimalSeparator),
+          nameof(DecimalSeparatorsSelectedItem));
       }
     }
 
@@ -191,9 +240,11 @@
       }
       set
       {
-        this.set(() =>
-         this.settings.Formatter.UseDelimiters = value
-         , nameof(UseTextQualifier));
+        // The three-way choice is computed from this flag, so it is raised as well.
+        this.set(
+          () => this.settings.Formatter.UseDelimiters = value,
+          nameof(UseTextQualifier),
+          nameof(TextQualifierUsage));
       }
     }
 
@@ -205,7 +256,10 @@
       }
       set
       {
-        this.set(() => this.settings.Formatter.AlwaysUseDelimiters = value, nameof(AlwaysUseTextQualifier));
+        this.set(
+          () => this.settings.Formatter.AlwaysUseDelimiters = value,
+          nameof(AlwaysUseTextQualifier),
+          nameof(TextQualifierUsage));
       }
     }
 
@@ -222,58 +276,37 @@
     {
       get
       {
-        // For a preset value the getter returns the preset's name; for example, "\t" returns
-        // "tab".
-        var defaultSeparator = this.DefaultSeparators
-          .FirstOrDefault(ds => ds.Value == this.settings.Formatter.Separator);
-        if (null != defaultSeparator)
+        // A listed separator is shown by its name; for example, "\t" returns "tab". Any other
+        // separator is returned as it is.
+        return this.findDefaultSeparator()?.Name ?? this.settings.Formatter.Separator;
+      }
+      set
+      {
+        // The getter shows names, so a name is accepted here as well as a value; "tab" and "\t"
+        // both store "\t".
+        this.set(() => this.settings.Formatter.Separator = this.resolveSeparator(value), separatorProperties);
+      }
+    }
+
+    public DefaultSeparatorViewModel ViewModelSeparator
+    {
+      get
+      {
+        // Only a separator that was changed outside this view model can be missing from the list.
+        // The raw string is then converted implicitly into a new DefaultSeparatorViewModel.
+        return this.findDefaultSeparator() ?? this.settings.Formatter.Separator;
+      }
+      set
+      {
+        if (null == value)
         {
-          return defaultSeparator.Name;
+          // A null selection keeps the current separator, but TextSeparator is still raised.
+          // ViewModelSeparator is not, because that would ask the picker to select the old entry
+          // again while its selection is being cleared.
+          this.set(() => { }, nameof(TextSeparator));
+          return;
         }
-        // For any other separator, such as "#", the last slot takes "#" as both name and value,
-        // and ViewModelSeparator is raised so the picker shows it.
-        this.DefaultSeparators.Last().Name = this.settings.Formatter.Separator;
-        this.DefaultSeparators.Last().Value = this.settings.Formatter.Separator;
-        this.RaisePropertyChanged("ViewModelSeparator");
-        return this.settings.Formatter.Separator;
-
-      }
-      set
-      {
-        this.settings.Formatter.Separator = this.DefaultSeparators
-          .FirstOrDefault(ds => ds.Value == value)?.Value ?? value;
-        // When no preset matches, the last slot is overwritten, its Name change is raised, and the
-        // settings are marked updated.
-        if (null == this.DefaultSeparators.FirstOrDefault(ds => ds.Value == value))
-        {
-          this.DefaultSeparators.Last().Name = value;
-          this.DefaultSeparators.Last().Value = value;
-          this.DefaultSeparators[this.DefaultSeparators.Length - 1].RaisePropertyChanged(nameof(DefaultSeparatorViewModel.Name));
-          this.settings.NotifyUpdated();
-        }
-      }
-    }
-
-    public DefaultSeparatorViewModel ViewModelSeparator
-    {
-      get
-      {
-        var defaultSeparator = this.DefaultSeparators
-          .FirstOrDefault(ds => ds.Value == this.settings.Formatter.Separator);
-
-        if (null != defaultSeparator)
-        {
-          return defaultSeparator;
-        }
-
-        // When no preset matches, the raw string is converted implicitly into a new
-        // DefaultSeparatorViewModel.
-        return this.settings.Formatter.Separator;
-      }
-      set
-      {
-        // A null selection keeps the current separator, but TextSeparator is still raised.
-        this.set(() => this.settings.Formatter.Separator = value?.Value ?? this.settings.Formatter.Separator, nameof(TextSeparator));
+        this.set(() => this.settings.Formatter.Separator = value.Value ?? this.settings.Formatter.Separator, separatorProperties);
       }
     }
 
@@ -287,48 +320,85 @@
     }
 
     /// <summary>
-    /// Runs the change, raises each named property in order, then calls NotifyUpdated once.
+    /// Runs the change, gives an unlisted separator the last pick list slot, raises each named
+    /// property in order, then calls NotifyUpdated once.
     /// </summary>
     protected void set(Action action, params string[] properties)
     {
       action.Invoke();
+      // This comes before the notifications, so a picker that reads ViewModelSeparator finds an
+      // entry of its own list.
+      this.syncCustomSeparatorSlot();
       properties.For((property, index) => this.RaisePropertyChanged(property));
       this.settings.NotifyUpdated();
     }
 
+    /// <summary>
+    /// Returns the pick list entry for the current separator, or null when there is none.
+    /// </summary>
+    private DefaultSeparatorViewModel findDefaultSeparator()
+    {
+      return this.DefaultSeparators
+        .FirstOrDefault(ds => ds.Value == this.settings.Formatter.Separator);
+    }
+
+    /// <summary>
+    /// Translates the name or value of a pick list entry into its value. Any other text is a
+    /// separator of its own and is returned unchanged.
+    /// </summary>
+    private string resolveSeparator(string text)
+    {
+      return this.DefaultSeparators
+        .FirstOrDefault(ds => ds.Name == text || ds.Value == text)?.Value ?? text;
+    }
+
+    /// <summary>
+    /// Writes the current separator into the last pick list entry when no entry has it yet. For
+    /// example, "#" becomes both the name and the value of that entry.
+    /// </summary>
+    private void syncCustomSeparatorSlot()
+    {
+      var formatter = this.settings?.Formatter;
+      if (null == formatter || null != this.findDefaultSeparator())
+      {
+        return;
+      }
+      var slot = this.DefaultSeparators.Last();
+      slot.Name = formatter.Separator;
+      slot.Value = formatter.Separator;
+      slot.RaisePropertyChanged(nameof(DefaultSeparatorViewModel.Name));
+    }
+
     protected void applyExportFormat()
     {
       // Only the three listed formats have presets; CUSTOM keeps the current formatter and data
-      // format. Formatter and DataFormat are assigned through their properties, so each assignment
-      // also raises notifications and calls NotifyUpdated.
-      switch (this.settings.ExportFormat)
-      {
-        case ExportFormat.CSV_RFC_4180:
-          this.Formatter = new DelimitedTextCrossTabFormatter();
-          this.DataFormat = "CSV";
-          break;
-        case ExportFormat.CSV_EXCEL:
-          this.Formatter = new DelimitedTextCrossTabFormatter
-          {
-            Separator = ";"
-          };
-          this.DataFormat = "CSV";
-          break;
-        case ExportFormat.TSV_IANA:
-          this.Formatter = new DelimitedTextCrossTabFormatter
-          {
-            Separator = "\t",
-            UseDelimiters = false
-          };
-          this.DataFormat = "TSV";
-          break;
-      }
-      // The formatter object may have been replaced, so the properties that read through it are
-      // raised again.
-      this.RaisePropertyChanged(nameof(TextQualifierStart));
-      this.RaisePropertyChanged(nameof(TextQualifierEnd));
-      this.RaisePropertyChanged(nameof(TextSeparator));
-      this.RaisePropertyChanged(nameof(TextQualifierUsage));
+      // format. The settings are written directly inside one action, so nobody is notified while
+      // the new formatter is still paired with the old data format.
+      this.set(() =>
+      {
+        switch (this.settings.ExportFormat)
+        {
+          case ExportFormat.CSV_RFC_4180:
+            this.settings.Formatter = new DelimitedTextCrossTabFormatter();
+            this.settings.DataFormat = "CSV";
+            break;
+          case ExportFormat.CSV_EXCEL:
+            this.settings.Formatter = new DelimitedTextCrossTabFormatter
+            {
+              Separator = ";"
+            };
+            this.settings.DataFormat = "CSV";
+            break;
+          case ExportFormat.TSV_IANA:
+            this.settings.Formatter = new DelimitedTextCrossTabFormatter
+            {
+              Separator = "\t",
+              UseDelimiters = false
+            };
+            this.settings.DataFormat = "TSV";
+            break;
+        }
+      }, exportFormatProperties);
     }
 
     private void setTextQualifierUsage(Inclusion id, bool value)
@@ -342,18 +412,27 @@
       switch (id)
       {
         case Inclusion.Include:
-          this.UseTextQualifier = true;
-          this.AlwaysUseTextQualifier = false;
+          this.setTextQualifierFlags(true, false);
           break;
         case Inclusion.Exclude:
-          this.UseTextQualifier = false;
-          this.AlwaysUseTextQualifier = false;
+          this.setTextQualifierFlags(false, false);
           break;
         case Inclusion.IncludeExclusive:
-          this.UseTextQualifier = true;
-          this.AlwaysUseTextQualifier = true;
+          this.setTextQualifierFlags(true, true);
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes both flags as one change, so no notification goes out between the two assignments.
+    /// </summary>
+    private void setTextQualifierFlags(bool useDelimiters, bool alwaysUseDelimiters)
+    {
+      this.set(() =>
+      {
+        this.settings.Formatter.UseDelimiters = useDelimiters;
+        this.settings.Formatter.AlwaysUseDelimiters = alwaysUseDelimiters;
+      }, textQualifierFlagProperties);
     }
 
     private bool getTextQualifierUsage(Inclusion id)
